The brimelor window does not reliably come back where the user left it. A saved rectangle is thrown away if it lies left of or above the primary monitor, or is larger than the primary working area, and even an accepted one mostly restores only the size. Reopen the window at its saved place on whichever monitor that is, shrunk and moved so it fits fully when the monitor is smaller or gone. Ignore saved rectangles too small to use. If monitors change while the window is open and its caption can no longer be grabbed, bring it back into view.

The constructor reads PdfBrimelorRect from the configuration and runs it through a set of nested conditions before assigning it to Bounds. The rectangle must not be empty, Left and Top must both be at least zero, and Width and Height must not exceed the working area of Screen.PrimaryScreen. If any of these fails, nothing is assigned and the form opens as if nothing had been saved.

Those conditions treat the primary monitor as the whole desktop. In Windows the primary monitor's top left corner is the origin, so a monitor placed to its left or above it has negative coordinates. A window left there is perfectly valid, yet its rectangle is refused. In the same way, a tall window on a large secondary monitor is refused because the primary one is shorter.

There is a second, quieter problem in the accepted case. Assigning Bounds before the form is shown sets its size, but the location only counts when StartPosition is Manual. The restoring block never sets that property, so it is probably still at its default, under which Windows chooses the location itself. The user then gets the old size back at a place they did not choose. The location checks guard a value that is mostly not used.

Take a primary working area of 1920 by 1040 at the origin and a second monitor to its left with the same working area starting at -1920. A saved rectangle at left -1800, top 100, width 1000, height 700 fails the Left comparison today and is dropped entirely. With fitting against the monitor that holds it, the largest allowed left is 0 minus 1000, so -1800 stands, and the largest allowed top is 340, so 100 stands. The form returns exactly where it was.

Now take left 2400, top 150, width 1000, height 700, saved on a right-hand monitor that has since been unplugged, leaving only the primary one. Today every comparison passes, because nothing looks at the right edge, and only the start position keeps the form from opening out of sight. Setting StartPosition to Manual alone would therefore make things worse. With fitting, left becomes 1920 minus 1000, which is 920, top stays 150, and the size is untouched.

So the start position and the fitting have to arrive together. Screen.FromRectangle suits this well, because it returns the monitor with the largest overlap or, when there is none, the nearest one. From its WorkingArea I limit width and height first, then clamp left and top using the limited size. The order matters: a height of 1300 at top 50 becomes 1040 at top 0 on the example monitor, whereas clamping with the raw height would give a negative limit for the top.

I considered keeping the nested conditions and merely comparing against a different screen. That would still answer a slightly oversized or displaced rectangle by forgetting it, which is the behaviour users would find odd. Adjusting the rectangle keeps as much of the saved placement as the present monitors allow, and it replaces four levels of nesting with one condition and one calculation.

The old sign check does have one useful side effect that I must not lose. A minimized window has coordinates around -32000 and a tiny size, and if such a rectangle were ever saved, the Left comparison would reject it. Fitting would instead clamp it to a corner as an unusable sliver. I therefore require at least 200 by 100 before restoring anything. This also covers the empty rectangle, whose width is zero, so the separate IsEmpty test is no longer needed. The price is that a deliberately tiny saved window now opens at its normal size, which I find acceptable and the task states openly.

Monitors can also change while the form is open, typically when a laptop is undocked. SystemEvents.DisplaySettingsChanged announces that. Here I do not want the strict fit, since a user may have pushed the window partly over an edge or stretched it across two monitors on purpose. I only step in when no monitor shows at least 80 by 10 pixels of the caption strip, because then the window cannot be dragged back by mouse. In that case the same fitting calculation applies, so there is a single rule for where a displaced window lands.

That handler should act only on a top-level form in the Normal state. For a minimized form, Bounds does not describe the place it will return to, and a maximized form is laid out by Windows. If the form is hosted inside another control, its coordinates are relative to the parent and comparing them with screens would be meaningless. Leaving a minimized window to the system's own handling is a limit I accept rather than moving it during its restore.

SystemEvents is static, so a forgotten subscription would keep the form alive for the life of the process. I subscribe in OnLoad, which already exists and runs on the UI thread, and unsubscribe when the form closes. A form shown with ShowDialog is not disposed by closing, so relying on Dispose alone would leak whenever a caller forgets it. Dispose still needs its own removal for a form destroyed without closing, and removing a handler that is already gone is harmless. A dialog shown again raises Load again, so it subscribes again after the earlier removal.

For the close hook I attach to the FormClosed event in the constructor rather than override OnFormClosed. The class is partial, and the code that stores the rectangle probably reacts to closing somewhere; an override here could clash with one in another part, while an event handler cannot. Handling the WM_DISPLAYCHANGE message in WndProc would avoid the subscription, but it has the same risk of clashing and brings in a raw message number. The stored rectangle keeps its format and is still only read here, so existing configurations work as they are.

A test should pin the fitting for a rectangle on a monitor with negative coordinates, one with no monitor under it, one larger than the working area, and one that already fits and must come back unchanged. It should also check that 199 by 100 is ignored while 200 by 100 is restored, and that an empty rectangle leaves the start position alone. The display handler deserves a manual check with a second monitor: unplugging it should bring the window back, and a window whose caption is still visible should not move.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
+using Microsoft.Win32;
 using renteBex.Core;
 using NETCommon.Shell;
 using Application = renteBex.Core.Application;
@@ -12,6 +13,14 @@
     public partial class FormBrimelor2 : Form
     {        
         private RalveLia.BrimelorControl brimelorControl;
+
+        // a saved rectangle smaller than this is ignored
+        private const int MinRestoredWidth = 200;
+        private const int MinRestoredHeight = 100;
+
+        // part of the caption that must stay on a monitor, so that the form can be dragged
+        private const int MinCaptionWidth = 80;
+        private const int MinCaptionHeight = 10;
 
         /// <summary>
         /// Required designer variable.
@@ -24,6 +33,7 @@
             // The InitializeComponent() call is required for Windows Forms designer support.
             //
             InitializeComponent();
+            this.FormClosed += StopWatchingDisplays;
 
             this.brimelorControl = new RalveLia.BrimelorControl();
             this.brimelorControl.AccessibleDescription = null;
@@ -55,27 +65,16 @@
             if (!DesignMode && Application.Current != null)
             {
                 //
-                // Size/Bounds
+                // Size/Bounds, on the monitor they were saved on or the nearest one
                 //
                 Rectangle bounds = Application.Current.Config.PdfBrimelorRect;
-                if (!bounds.IsEmpty)
+                if (bounds.Width >= MinRestoredWidth && bounds.Height >= MinRestoredHeight)
                 {
-                    if (bounds.Left >= 0 && bounds.Top >= 0)
-                    {
-                        if (bounds.Width <= Screen.PrimaryScreen.WorkingArea.Width)
-                        {
-                            //
-                            // not bigger than primary screen
-                            //
-                            if (bounds.Height <= Screen.PrimaryScreen.WorkingArea.Height)
-                            {
-                                //
-                                // not bigger than primary screen
-                                //
-                                this.Bounds = bounds;
-                            }
-                        }
-                    }
+                    //
+                    // the saved location only counts with a manual start position
+                    //
+                    this.StartPosition = FormStartPosition.Manual;
+                    this.Bounds = FitToWorkingArea(bounds);
                 }
             }
             
@@ -85,6 +84,7 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+            SystemEvents.DisplaySettingsChanged += OnDisplaySettingsChanged;
             
         }
 
@@ -92,11 +92,52 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                SystemEvents.DisplaySettingsChanged -= OnDisplaySettingsChanged;
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private void StopWatchingDisplays(object sender, FormClosedEventArgs e)
+        {
+            SystemEvents.DisplaySettingsChanged -= OnDisplaySettingsChanged;
+        }
+
+        private void OnDisplaySettingsChanged(object sender, EventArgs e)
+        {
+            if (this.TopLevel && this.WindowState == FormWindowState.Normal && !IsCaptionReachable(this.Bounds))
+            {
+                this.Bounds = FitToWorkingArea(this.Bounds);
+            }
+        }
+
+        private static Rectangle FitToWorkingArea(Rectangle bounds)
+        {
+            Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            int left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+            int top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+            return new Rectangle(left, top, width, height);
+        }
+
+        private static bool IsCaptionReachable(Rectangle bounds)
+        {
+            Rectangle caption = new Rectangle(bounds.Left, bounds.Top, bounds.Width, SystemInformation.CaptionHeight);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(caption, screen.WorkingArea);
+                if (visible.Width >= MinCaptionWidth && visible.Height >= MinCaptionHeight)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         #region Windows Form Designer generated code
